When the money goes in before the board is complete, the last showdown kept for the HUD holds one equity per shown seat, taken on the board where the last action was made. How the chances moved afterwards is lost, so a favourite cracked on the flop looks the same as one cracked on the river. The showdown info should also carry every showdown player's equity on each later board that still had cards to come. The all-in equity already given per seat must keep its value. Drawing the new figures is separate work.

At present GetAllinEquities finds lastActionStreet, gathers the board cards up to that street, and asks AllInEquityCalculator once for the expected winnings on that board. The result is a single dictionary from player to percent, and FromHand uses it only to fill AllinEquity on the seats. The streets dealt after the last action are never looked at, although the same hand answers GetCardsOnStreet for them just as it does for the earlier ones.

That one number says how good the all-in was, but not how the pot was won or lost. Take aces against kings, all in preflop, on a board of king, seven, two, then three, then ace, with no flush in play. Today the kings' seat gets roughly 18 and nothing else. With the run of boards kept, there are three entries: about 82 to 18 on the empty board, about 9 to 91 after the flop, and 4.5 to 95.5 after the turn, since two aces out of 44 unseen cards are all that is left. The river ace then finishes the story, and the board itself already shows that.

I want the calculation for one board to stand on its own, and the method that knows about streets to call it repeatedly. The pot, the dead cards and the normalising by total do not depend on the street, so they move as they are into GetStreetEquities, which takes the contesting players and a board. GetAllinRunout keeps the existing prefix: collect cards up to lastActionStreet, and return null if five are already out. After that it computes, deals the next street, and stops once the board is complete. The river is left out on purpose, because equity there is only the result.

The loop variable has to survive the prefix loop, so that dealing resumes at the first street nobody acted on. Starting from lastActionStreet plus one would be shorter, but it relies on the flop directly following whatever street held the last preflop action, whereas the present loop starts explicitly at Streets.Flop. Keeping one variable across both loops holds on to that property. If a street yields no cards, the loop breaks, so a hand with an incomplete board gives a shorter list and cannot spin forever. I assume GetCardsOnStreet returns an empty sequence for an undealt street; that is worth checking.

The seat type would be another home for these figures, but the equities cover everyone in contesting, and a seat entry exists only for players in shown. A list on ShowdownHudInfo keeps each board together with all the chances on it. Every entry copies the board cards, because the working list goes on growing while the loop runs; without the copy, all entries would end up pointing at the same five cards.

The value the HUD already has must not move. The first entry is computed on exactly the board used today, with the same pots, dead cards and hands, so taking equities from entry zero gives AllinEquity the same input as before. A non-null list always has that entry, because the loop is only reached with fewer than five cards and computes before it deals. Where the result is null today, the list is null and AllinEquity stays null too.

FromHand is called both when HUD data is built and when a new showdown arrives, so the extra work matters a little. A preflop all-in now costs up to two more calculations, but those have only two cards and one card to come, which is probably far cheaper than the preflop one already being paid for. The view reads SeatInfos and Board, and both keep their meaning, so nothing there has to change until someone wants to draw the run.

Tests should pin the number of entries: three with 0, 3 and 4 board cards for a preflop all-in, two for a flop all-in, one for a turn all-in, and null when the last action is on the river. The aces and kings hand is a good value check on the turn entry. Another should assert that each seat's AllinEquity equals that player's figure in the first entry, and that the figures in every entry sum to 100.

@@ -16,6 +16,12 @@
         public List<ShowdownSeatHudInfo> SeatInfos;
 
         /// <summary>
+        /// The showdown players' equities on each board from the last action on, as long as there were
+        /// cards to come. Null when no all-in equity is known.
+        /// </summary>
+        public List<ShowdownStreetEquities> AllinRunout;
+
+        /// <summary>
         /// Null when no villain's cards are known in the hand.
         /// </summary>
         public static ShowdownHudInfo FromHand(Hand hand)
@@ -24,11 +30,13 @@
             if (shown.Count == 0)
                 return null;
 
-            var equities = GetAllinEquities(hand);
+            var runout = GetAllinRunout(hand);
+            var equities = runout?[0].Equities;
             return new ShowdownHudInfo
             {
                 Hand = hand,
                 Board = hand.Board,
+                AllinRunout = runout,
                 SeatInfos = shown.Select(x => new ShowdownSeatHudInfo
                 {
                     SeatNmb = x.SeatNmb,
@@ -40,10 +48,11 @@
         }
 
         /// <summary>
-        /// Each showdown player's chance to win the pot, in percent, on the board as it was when the
-        /// last action was made; null when that board was complete or a showdown hand is unknown.
+        /// The showdown players' equities on the board as it was when the last action was made, then
+        /// on each later board that was not complete yet; null when the board was complete at the last
+        /// action or a showdown hand is unknown.
         /// </summary>
-        private static Dictionary<PlayerInHand, double> GetAllinEquities(Hand hand)
+        private static List<ShowdownStreetEquities> GetAllinRunout(Hand hand)
         {
             var contesting = hand.Players.Where(x => x.WentToSd).ToList();
             if (contesting.Count < 2 || contesting.Any(x => !x.IsCardsKnown))
@@ -51,11 +60,30 @@
 
             var lastActionStreet = hand.StreetDatas.LastOrDefault(x => x.Actions.Count > 0)?.Street ?? Streets.Preflop;
             var board = new List<Card>();
-            for (var street = Streets.Flop; street <= lastActionStreet; street++)
+            var street = Streets.Flop;
+            for (; street <= lastActionStreet; street++)
                 board.AddRange(hand.GetCardsOnStreet(street));
             if (board.Count >= 5)
                 return null;
 
+            // From here on street is the next one to be dealt without any action.
+            var runout = new List<ShowdownStreetEquities>();
+            for (; board.Count < 5; street++)
+            {
+                runout.Add(GetStreetEquities(hand, contesting, board));
+                var dealt = hand.GetCardsOnStreet(street).ToList();
+                if (dealt.Count == 0)
+                    break;
+                board.AddRange(dealt);
+            }
+            return runout;
+        }
+
+        /// <summary>
+        /// Each contesting player's chance to win the pot, in percent, on the given board.
+        /// </summary>
+        private static ShowdownStreetEquities GetStreetEquities(Hand hand, List<PlayerInHand> contesting, List<Card> board)
+        {
             // One pot that every showdown player put the same into: his expected share of it is
             // his equity.
             var pots = new SidePots(contesting.Select(x => 1D).ToList(), contesting.Select(x => true).ToList());
@@ -63,7 +91,20 @@
             var expected = AllInEquityCalculator.GetExpectedWinnings(pots, contesting.Select(x => x.PocketCards).ToList(), board, dead, hand.IsOmaha);
 
             var total = expected.Sum();
-            return contesting.Select((x, i) => new { x, i }).ToDictionary(x => x.x, x => total > 0 ? expected[x.i] / total * 100D : 0D);
+            return new ShowdownStreetEquities
+            {
+                BoardCards = board.ToList(),
+                Equities = contesting.Select((x, i) => new { x, i }).ToDictionary(x => x.x, x => total > 0 ? expected[x.i] / total * 100D : 0D)
+            };
         }
     }
+
+    /// <summary>
+    /// The showdown players' chances to win the pot, in percent, on one incomplete board.
+    /// </summary>
+    public class ShowdownStreetEquities
+    {
+        public List<Card> BoardCards;
+        public Dictionary<PlayerInHand, double> Equities;
+    }
 }
